When a resource calendar update passes its check, the form is left frozen and only the after-update handler unfreezes it. If the update is then stopped before that handler runs, the calendar form stays frozen and the user sees a window that no longer redraws. A rejected add has the opposite fault, because it unfreezes the form twice.

Each handler should release exactly the freeze it took, on every path. The form may redraw between the check and the save. Checks, messages, blocking and the reschedule question should stay as they are.

The fault is in how the update pair shares the freeze. OnFormDataUpdateBefore calls tempForm.Freeze(true) and calls Freeze(false) only when LoadToFormBeforeUpdate returns false or an exception is caught. When the check passes, the handler returns with the form still frozen, and its own comment says so. The release then depends entirely on OnFormDataUpdateAfter being called for the same update.

That dependency is unsafe, because a before event and its after event are not a guaranteed pair. SetBubbleEvent(false) exists precisely so that a before-handler can stop the action, and this handler is probably not the only code that can do so. If another handler or add-on stops the update after this check has passed, the after event does not arrive. Nothing in these two handlers then releases the freeze, so the window stops redrawing although the record is still open.

Take an update of a calendar with resource code R01 that passes LoadToFormBeforeUpdate and is then stopped elsewhere. Under the present lines the form gets one Freeze(true) and no Freeze(false). If the user tries again, a second Freeze(true) is added on top of the first. Under the new lines the same update gets one Freeze(true) and one Freeze(false) inside OnFormDataUpdateBefore, so the form is usable whatever happens next, and a retry starts from a clean state.

The add path has the mirror image of this. When LoadToFormBeforeAdd returns false, the branch shows ErrorDescription, calls form.Freeze(false) and blocks the event. The finally block, which the summary says unfreezes the form on every path, then calls Freeze(false) again. A rejected add therefore makes one freeze and two releases. As I understand it the UI API counts nested freezes, so the surplus call could cancel a freeze that some other code still holds on that form. Even if it does not count them, the call in the branch is redundant, so I drop it and let the finally block do the work.

For the update I use the same shape: the before-handler freezes, checks and releases in a finally block, and the after-handler takes its own freeze around LoadToForm. The alternative is to keep the long freeze and add a release somewhere for stopped updates. However, the handler gets no signal when somebody else stops the event, so there is no reliable place for that release. Limiting each freeze to one method removes the need for such a signal.

The cost is that the form can redraw between the two events. LoadToFormBeforeUpdate may have rewritten form values by then, so the user could briefly see the prepared values before LoadToForm writes the object back. I accept that, because a short redraw is far less harmful than a window that stays frozen. The writes inside each handler are still covered by a freeze, so there is no flicker while values are being set.

The catch block in OnFormDataUpdateBefore has a smaller related flaw. It tests tempForm for null, but tempForm is a field and can still hold the form from an earlier update. If reading CurrentForm throws, the catch releases that earlier form, which this call never froze. I therefore read CurrentForm into a local variable that starts as null, and the finally block tests that local variable. I keep the read inside the try block, so a failure there is still reported with DORBEFEN_ProcessForceForm_UpdateError and still blocks the update.

tempForm and tempUdo themselves stay. The after-handler needs the prepared object, and keeping the form next to it leaves the pairing as it is. Only the freeze stops being shared state. In OnFormDataUpdateAfter the finally block runs before the ActionSuccess test, so the form is already released when the reschedule question appears, just as it is today. If LoadToForm throws, the error is still shown and registered, and the code still goes on to that test. The one difference in order is that both update handlers now report an exception before they release the form instead of after.

The comments have to change with the code. The header says only that the form is frozen around each step, and the comments in both update handlers describe a freeze that passes from one to the other. I reword them to state the rule that a handler releases its own freeze once before it returns, and to give the reason, so that nobody stretches the freeze across the two events again.

A test should count Freeze calls on a fake form. An accepted update check should leave one true and one false after the before-handler alone, and the after-handler should add one more of each, including when LoadToForm throws. A rejected update and a rejected add should each give one true and one false, with the event blocked. A further case should make CurrentForm throw after an earlier successful update, and check that the earlier form receives no extra release.

@@ -5,7 +5,9 @@
  * calls SetBubbleEvent(false) to stop the event when that step fails or throws. The update pair
  * shares state: the before-handler stores the form and object in tempForm and tempUdo, and the
  * after-handler reuses them, so it relies on the before-handler having run for the same update.
- * The form is frozen around each step so its redraw is held until the changes are done.
+ * A handler that freezes the form to hold its redraw also releases that freeze, exactly once,
+ * before it returns. No freeze is carried from a before-handler to its after-handler, because the
+ * after-handler does not run when the event is stopped in between.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -29,7 +31,7 @@
         /// <summary>
         /// The object checks the form before the add; a false return from LoadToFormBeforeAdd shows
         /// the object's ErrorDescription and blocks the add. The finally block unfreezes the form
-        /// on every path, including the exception path.
+        /// on every path, including the exception path, and is the only place that does so.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -42,7 +44,6 @@
                 if (!(Udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { Udo.ErrorDescription });
-                    form.Freeze(false);
                     SetBubbleEvent(false);
                 }
             }
@@ -74,48 +75,55 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stored in fields because OnFormDataUpdateAfter reads them. When the check
-                // passes, the form stays frozen after this handler returns and is only unfrozen in
-                // the after-handler.
-                tempForm = businessObjectInfo.CurrentForm;
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                // The form and the object are stored in fields because OnFormDataUpdateAfter reads
+                // them. The freeze is not handed over: it ends in the finally block below, since
+                // the update can still be stopped before the after-handler runs.
+                tempForm = form;
+                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
+                (tempUdo as UIUDOBean).LoadFromForm(form, true);
+                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The local variable is checked, not tempForm, as tempForm may still hold the form
+                // of an earlier update when CurrentForm could not be read.
+                if (form != null)
+                    form.Freeze(false);
+            }
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Writes the object prepared in the before-handler back to the form, under a freeze of
+            // its own that is released before the reschedule question is asked.
+            try
+            {
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar) as IResourceCalendar;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Null-checked before unfreezing, as the exception may arise before a form has
-                // been stored.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            // Writes the object prepared in the before-handler back to the form, then releases the
-            // freeze that handler left on.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             // Rescheduling is offered only when the update succeeded. MessageBox returns the
             // 1-based index of the pressed button, so 1 means the first button, Yes.
